Orders in the list should appear sorted by remaining time. A new order is placed by comparing sibling positions, and that only works if the new item starts at the end of the content. A pooled item that comes back somewhere else ends up in the wrong spot, for example after a longer order or at the very top. New orders should always land in the right place.

Add takes an item from the pool under mContent and appends it to mItems. It then looks through mItems for the smallest sibling index among the shown items whose mService.mAvailableTime is greater than that of the new service. If one is found, the new transform is moved there with SetSiblingIndex. Otherwise nothing moves, and the comment says the item "stays last". Both outcomes assume the new transform is already the last child of mContent when the search starts.

Nothing in Add makes that true. The object comes from PoolManager.CreateOrderItem(mContent). A pool probably keeps released items parked under the same content, or may reparent them without moving them to the end, so a reused item can sit at any sibling index. Take shown times 10, 30 and 50 with a reused item left at sibling 0, so the children are new, 10, 30, 50 at indexes 0 to 3. A new order with time 20 finds index 2 (the 30). SetSiblingIndex(2) pulls the item out from in front and puts it after the 30, giving 10, 30, 20, 50. A new order with time 60 finds nothing, stays at index 0, and shows 60, 10, 30, 50. Both are wrong. Only when the item really starts last does the search give the right answer: 10, 30, 50 at 0 to 2 plus the new item at 3, with time 20, gives index 1 and then 10, 20, 30, 50.

The smallest fix is to send the new transform to the end with SetAsLastSibling right after it is created, before the search. I could instead correct the computed index by one when the item starts before the target. That would keep a second case for a reader to reason about, and it still leaves the no-match case where the item never moves. Making the item last first restores the one case the loop was written for: the stays-last branch becomes true, and moving from the end to a smaller index lands exactly in front of the target.

mItems still only gets the new item appended, so the tutorial's mItems[0] still refers to the first order added. Show, Hide, UpdateTime and Remove do not touch sibling order and need no change. Equal times keep going after the existing items, because the test stays a strict greater-than. The search comments have to say where the "last" assumption now comes from.

A test should create an order item, release it, and add a new order while other items are shown. It should then check that the children of mContent read in ascending remaining time, both when the new time falls in the middle and when it is the largest. The case with the largest time is the one the present code leaves stuck wherever the pool put the item.

@@ -62,17 +62,22 @@
     public void Add(Service service)
     {
         GameObject obj = PoolManager.CreateOrderItem(mContent);
+        // A pooled object can come back at any sibling index under mContent, not only at the end,
+        // so it is moved to the end before its place is searched for.
+        obj.transform.SetAsLastSibling();
         OrderItem item = obj.GetComponent<OrderItem>();
         item.Set(service);
 
         mItems.Add(item);
 
-        // The new item is placed before the first shown item with more remaining time. Since it is
-        // already in the list, it stays last if none has more time. mItems keeps the order of
-        // adding (the tutorial points at mItems[0]), so the place is taken from the siblings.
+        // The new item is placed before the first shown item with more remaining time. Since it was
+        // moved to the end above, it stays last if none has more time, and moving it from the end
+        // to a smaller index puts it right in front of that item. mItems keeps the order of adding
+        // (the tutorial points at mItems[0]), so the place is taken from the siblings.
         int index = -1;
-        // Example: shown times 10, 30, 50 at sibling indexes 0, 1, 2 and a new item with 20 give
-        // index 1, so the new item moves between 10 and 30.
+        // Example: shown times 10, 30, 50 at sibling indexes 0, 1, 2 and a new item with 20 at
+        // index 3 give index 1, so the new item moves between 10 and 30. Without moving it to the
+        // end first, a pooled item left at index 0 would get index 2 and land after 30.
         for(int i = 0; i < mItems.Count; i++)
         {
             if (mItems[i].mService.mAvailableTime > item.mService.mAvailableTime && (index == -1 || mItems[i].transform.GetSiblingIndex() < index))
